If the legacy task file is rewritten after the move to SQLite, every later load fails with "旧任务文件已变化，请保留文件并联系管理员处理". This happens, for example, when an older copy of the program is still running and writes its JSON array again. The check runs on every load, so the program stays unusable until someone repairs the file by hand, and any tasks added by the old version are cut off. A rewritten legacy file should be validated the same way the first migration validates it. Its new tasks should be added to the database, the file should be backed up under its own name, and then it should be replaced with the notice. A legacy file that has gone missing should still be refused.

FinalizeMigration runs on every load. First it rejects a reparse point, then it returns early when the file already holds the notice. Otherwise it reads the bytes and compares their hash with legacy_sha256 in task_meta. Any mismatch throws "旧任务文件已变化，请保留文件并联系管理员处理". That is correct for the gap between migration and the swap. It becomes a trap once the file has been written again: nothing in the program ever clears the condition, so every LoadTasks throws at the same place.

The usual reason a legacy path stops matching is an older build still running against the same directory. It overwrites the notice with a full JSON array, and that array may contain tasks the database has never seen. Throwing protects the file, which is good. But the user is left with no way forward, and the new tasks stay stranded in the file.

I want the mismatch branch to import the file instead of throwing, but only when the file exists. A missing file hashes as zero bytes. If that no longer matches, something deleted the file, and there is nothing to import. That case keeps the original exception and message.

The import should reuse the migration's rules rather than invent new ones. Today those rules are written inline in LoadTasks, so I pull them out into shared helpers. The SQL validation becomes one helper: json_valid, json_type must be array, and every element must be an object with a non-empty text Key. It returns the element count, with the same messages as before. The serializer parse becomes a second helper that returns key and JsonHelper payload pairs, keeps the duplicate and empty-key check, and keeps the 64 MiB MaxJsonLength. The BOM stripping and the "[]" for empty bytes become a small decode helper. The migration then calls these helpers and otherwise behaves exactly as it does now.

Merge semantics are the real decision. The database may have moved on since the migration, because the new program saves progress there, so rows it already holds are never overwritten or deleted. The import only adds keys that task_rows lacks. New rows go after the current highest position, offset by their index in the file, which keeps the legacy order among themselves. The alternative, letting the file win, would silently roll back state the new program wrote. Replacing rows wholesale would throw away tasks that exist only in the database. Both are worse than a strictly additive import.

On the JSON path I insert straight from json_each with a NOT IN filter against task_rows, using the existing CAST(key AS INTEGER) for the index. Duplicate keys inside the file would make that statement's behaviour depend on how SQLite evaluates the subquery. So before the transaction I compare count(*) with count(DISTINCT Key) and throw "旧任务编号重复或缺失，原文件已保留". That is the same message the serializer helper uses. The serializer path checks each key with a count query and inserts at offset plus its index.

The transaction does three more things besides the inserts. First, it hashes the file again and throws "旧任务记录已变化，请重新打开软件" if the file moved since it was read, mirroring the migration. Second, it replaces legacy_sha256 with the new hash and sets a legacy_imported flag. Third, it stores a fresh revision. The new revision matters because SaveTasks compares revisions, and another instance holding stale rows must now be refused, just as after RestoreTasks.

The backup needs care. After an import, the existing .pre-sqlite.bak holds the file as it was at migration. The generic backup check compares the backup against the current bytes, so it would throw "任务迁移备份不一致". I therefore choose the backup path after the hash step. When legacy_imported is "1", the path is the tasks path plus ".pre-sqlite-" plus the first 16 hex characters of the current hash plus ".bak". Otherwise it is the old path. The name comes from the hash, so a crash between the import commit and the backup write is safe. The next load finds the hash matching, the flag set and the same derived name, and it creates or verifies that file with the existing CreateNew and length-and-hash logic. A second rewrite later gets its own name. The original backup is never touched. I do not change the notice text, since it only points at the original backup, and that backup still exists.

The ordering keeps the promise in the method's summary. Every check and the import itself happen before the temp-file swap, so any failure still leaves the legacy file in place. The import commits before the backup exists, but the legacy file is still intact at that point, so nothing is lost if the backup write fails.

LoadTasks needs to know when an import happened. On the JSON migration path it has already read migrated and set revision inside the migration transaction. If FinalizeMigration then imports rows, both are stale. So FinalizeMigration now returns a bool: false on the early notice return, and whether it imported at the end. The migration branch returns migrated only when no import happened. Otherwise it falls through to the shared read. There FinalizeMigration sees the notice and returns early, and ReadRows and the revision query pick up the imported rows. The comment about falling through needs to mention this second reason. The call before the shared read ignores the result, because its ReadRows runs afterwards anyway. The header comment also needs a clause about rewritten files.

Here is an example. The migration recorded the hash of [{"Key":"a"}]. Since then the new program saved rows a at 0 and b at 1. An old build rewrites the file as [{"Key":"a"},{"Key":"c"}]. Today every load throws "旧任务文件已变化…". With the import, offset is max(1)+1 = 2, a is skipped, and c lands at 2+1 = 3. Rows become a 0, b 1, c 3. legacy_sha256 moves to the new hash, the file is copied to the hash-named backup, the notice replaces it, and the load returns a, b, c in that order. The serializer path produces the same position, 3.

Other cases. A rewritten file containing only known keys imports nothing, but it still updates the hash, backs up the file and restores the notice. An existing but empty file decodes as "[]", imports nothing, and is backed up as zero bytes. On the JSON path, a rewritten file that is not an array, or whose elements lack a Key, throws the migration's own messages "旧任务记录不合法，原文件已保留" and "旧任务编号缺失，原文件已保留", which is a change from the single mismatch message. A file over 64 MiB is still refused before reading. A rewritten file that is a reparse point is still refused first.

Tests should cover the additive merge and its positions on both the SQL and serializer paths. They should cover duplicate keys in a rewritten file being rejected with the file untouched and no rows or meta changed. Another case is a crash simulated after the import commit, where the next load creates the hash-named backup instead of failing on the original one. The revision must change, so a save from an instance loaded earlier throws. Finally, a deleted legacy file with a mismatched hash must still throw the original message.

@@ -4,7 +4,8 @@
  * write only the rows that differ. LoadTasks creates the tables and migrates once when no schema
  * row exists: in SQL through json_each when the engine has JSON functions, otherwise through
  * JavaScriptSerializer. FinalizeMigration then verifies the legacy file's hash, backs the file up
- * and overwrites it with a fixed notice. SaveTasks depends on state filled by LoadTasks, including
+ * and overwrites it with a fixed notice; a legacy file rewritten after the migration first has its
+ * new tasks added to the database. SaveTasks depends on state filled by LoadTasks, including
  * the revision used to detect writes by another instance. Static helpers snapshot and restore rows
  * for a reset, and RowCache memoizes five display cells per task.
  */
@@ -37,24 +38,37 @@
     internal static string GetDatabasePath(string tasksPath) { return tasksPath + ".sqlite3"; }
     internal static string GetBackupPath(string tasksPath) { return tasksPath + ".pre-sqlite.bak"; }
     /// <summary>
+    /// Backup used once a rewritten legacy file has been imported. The first 16 hex characters of
+    /// its hash make the name, so a retried finalization finds and verifies the same file.
+    /// </summary>
+    internal static string GetImportBackupPath(string tasksPath, string legacyHash) { return tasksPath + ".pre-sqlite-" + legacyHash.Substring(0, 16) + ".bak"; }
+    /// <summary>
     /// Every check below throws IOException before the legacy file is replaced, so a failure leaves
     /// the original file in place. This method runs after every load, so a migration interrupted
-    /// after commit is completed on the next load.
-    /// </summary>
-    private void FinalizeMigration(SqliteDatabase database) {
+    /// after commit is completed on the next load. Returns true when it imported tasks from a
+    /// legacy file that changed after the migration, so rows read before the call are stale.
+    /// </summary>
+    private bool FinalizeMigration(SqliteDatabase database) {
         byte[] legacyBytes, noticeBytes = Encoding.UTF8.GetBytes(UpgradedNotice);
-        string backupPath = GetBackupPath(legacyPath);
         // A reparse point (such as a symbolic link) at the legacy path is refused before anything
         // reads, copies or replaces it.
         if (File.Exists(legacyPath) && (File.GetAttributes(legacyPath) & FileAttributes.ReparsePoint) != 0) throw new IOException("旧任务记录不可重定向");
         // The length is compared before reading the text, so a large file is not read just to rule
         // it out. A match means an earlier call already finished, and nothing else happens.
-        if (File.Exists(legacyPath) && new FileInfo(legacyPath).Length == noticeBytes.Length && File.ReadAllText(legacyPath,Encoding.UTF8) == UpgradedNotice) return;
+        if (File.Exists(legacyPath) && new FileInfo(legacyPath).Length == noticeBytes.Length && File.ReadAllText(legacyPath,Encoding.UTF8) == UpgradedNotice) return false;
         if (File.Exists(legacyPath) && new FileInfo(legacyPath).Length > 64 * 1024 * 1024) throw new IOException("旧任务记录过大，原文件已保留");
         legacyBytes = File.Exists(legacyPath) ? File.ReadAllBytes(legacyPath) : new byte[0];
         // A missing legacy file hashes as zero bytes, the same way LoadTasks hashed it when the
-        // file was absent, so the comparison still holds.
-        if (Sha256Hex(legacyBytes) != database.QueryString("SELECT v FROM task_meta WHERE k='legacy_sha256'")) throw new IOException("旧任务文件已变化，请保留文件并联系管理员处理");
+        // file was absent, so the comparison still holds. A file that exists but no longer matches
+        // was rewritten after the migration, for example by an older version, and its new tasks
+        // are imported before it is backed up. A missing file that no longer matches is refused.
+        string legacyHash = Sha256Hex(legacyBytes); bool imported = false;
+        if (legacyHash != database.QueryString("SELECT v FROM task_meta WHERE k='legacy_sha256'")) {
+            if (!File.Exists(legacyPath)) throw new IOException("旧任务文件已变化，请保留文件并联系管理员处理");
+            ImportChangedLegacy(database, legacyBytes, legacyHash); imported = true; }
+        // After any import the backup is named by the current hash, because the first backup
+        // still holds the file as it was at the migration.
+        string backupPath = database.QueryString("SELECT v FROM task_meta WHERE k='legacy_imported'") == "1" ? GetImportBackupPath(legacyPath, legacyHash) : GetBackupPath(legacyPath);
         // An existing backup is accepted only if it is not a reparse point and matches in length
         // and hash. Otherwise it is written with CreateNew, so no existing file is overwritten,
         // and Flush(true) pushes it to disk before the legacy file changes.
@@ -70,7 +84,54 @@
             using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(noticeBytes, 0, noticeBytes.Length); stream.Flush(true); }
             if (File.Exists(legacyPath)) File.Replace(tempPath, legacyPath, null); else File.Move(tempPath, legacyPath);
         } finally { if (File.Exists(tempPath)) File.Delete(tempPath); }
+        return imported;
     }
+    /// <summary>
+    /// Brings in tasks from a legacy file rewritten after the migration. The text is validated with
+    /// the same rules as the first migration, and duplicate keys are refused. Only keys missing
+    /// from task_rows are added, after the current highest position and in file order; rows already
+    /// in the database are never changed or removed. legacy_sha256 moves to the new hash,
+    /// legacy_imported is set and a new revision is stored, all in one transaction.
+    /// </summary>
+    private void ImportChangedLegacy(SqliteDatabase database, byte[] legacyBytes, string legacyHash) {
+        string legacyJson = DecodeLegacyJson(legacyBytes); bool json = SupportsJson(database); List<KeyValuePair<string, string>> parsed = null;
+        if (json) { ValidateLegacyJson(database, legacyJson);
+            if (database.QueryString("SELECT count(*)-count(DISTINCT json_extract(value,'$.Key')) FROM json_each(?)",legacyJson) != "0") throw new IOException("旧任务编号重复或缺失，原文件已保留"); }
+        else parsed = ParseLegacyTasks(legacyJson);
+        database.InTransaction(() => {
+            // The file is hashed again inside the transaction, as in the first migration.
+            if (Sha256Hex(File.ReadAllBytes(legacyPath)) != legacyHash) throw new IOException("旧任务记录已变化，请重新打开软件");
+            int offset = int.Parse(database.QueryString("SELECT coalesce(max(position)+1,0) FROM task_rows"), CultureInfo.InvariantCulture);
+            if (json) database.Execute("INSERT INTO task_rows(k,position,payload) SELECT json_extract(value,'$.Key'),?+CAST(key AS INTEGER),value FROM json_each(?) WHERE json_extract(value,'$.Key') NOT IN (SELECT k FROM task_rows)", offset, legacyJson);
+            else for (int i = 0; i < parsed.Count; i++) if (database.QueryString("SELECT count(*) FROM task_rows WHERE k=?", parsed[i].Key) == "0") database.Execute("INSERT INTO task_rows(k,position,payload) VALUES(?,?,?)", parsed[i].Key, offset + i, parsed[i].Value);
+            database.Execute("INSERT OR REPLACE INTO task_meta(k,v) VALUES('legacy_sha256',?)", legacyHash);
+            database.Execute("INSERT OR REPLACE INTO task_meta(k,v) VALUES('legacy_imported','1')");
+            database.Execute("INSERT OR REPLACE INTO task_meta(k,v) VALUES('revision',?)", Guid.NewGuid().ToString("N")); });
+    }
+    /// <summary>
+    /// A missing or empty legacy file reads as "[]", and a leading BOM is stripped.
+    /// </summary>
+    private static string DecodeLegacyJson(byte[] legacyBytes) { return legacyBytes.Length != 0 ? Encoding.UTF8.GetString(legacyBytes).TrimStart('\uFEFF') : "[]"; }
+    /// <summary>
+    /// Requires a JSON array whose elements are all objects with a non-empty text Key and returns
+    /// the element count. IS NOT 'text' also catches a missing Key, because json_type returns NULL
+    /// then.
+    /// </summary>
+    private static int ValidateLegacyJson(SqliteDatabase database, string legacyJson) {
+        if (database.QueryString("SELECT json_valid(?)",legacyJson) != "1" || database.QueryString("SELECT json_type(?)",legacyJson) != "array")
+            throw new IOException("旧任务记录不合法，原文件已保留");
+        if (database.QueryString("SELECT count(*) FROM json_each(?) WHERE type<>'object' OR json_type(value,'$.Key') IS NOT 'text' OR length(json_extract(value,'$.Key'))=0",legacyJson) != "0")
+            throw new IOException("旧任务编号缺失，原文件已保留");
+        return int.Parse(database.QueryString("SELECT count(*) FROM json_each(?)",legacyJson),CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Serializer-based counterpart: every task needs a non-empty Key that occurs once, and each is
+    /// paired with its JsonHelper payload in file order.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseLegacyTasks(string legacyJson) {
+        JavaScriptSerializer serializer = new JavaScriptSerializer(); serializer.MaxJsonLength = 64 * 1024 * 1024; var legacyTasks = serializer.Deserialize<List<WangpanClient.DownloadTask>>(legacyJson);
+        HashSet<string> seenKeys = new HashSet<string>(); List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+        foreach (var task in legacyTasks) { if (string.IsNullOrEmpty(task.Key) || !seenKeys.Add(task.Key)) throw new IOException("旧任务编号重复或缺失，原文件已保留"); rows.Add(new KeyValuePair<string, string>(task.Key, JsonHelper.SerializeJson(task))); }
+        return rows; }
     private SqliteDatabase OpenDatabase() { return new SqliteDatabase(GetDatabasePath(legacyPath)); }
     /// <summary>
     /// Produces 64 lowercase hex characters without dashes, the same form stored under
@@ -138,17 +199,11 @@
             database.Execute("CREATE INDEX IF NOT EXISTS task_rows_position ON task_rows(position)");
             // A missing or empty legacy file migrates as "[]", a file over 64 MiB is refused, and
             // a leading BOM is stripped before parsing.
-            if (database.QueryString("SELECT v FROM task_meta WHERE k='schema'") == null) { byte[] legacyBytes = File.Exists(legacyPath) ? File.ReadAllBytes(legacyPath) : new byte[0]; string legacyJson; if (legacyBytes.Length > 64 * 1024 * 1024) throw new IOException("旧任务记录过大，原文件已保留"); legacyJson = legacyBytes.Length != 0 ? Encoding.UTF8.GetString(legacyBytes).TrimStart('\uFEFF') : "[]";
+            if (database.QueryString("SELECT v FROM task_meta WHERE k='schema'") == null) { byte[] legacyBytes = File.Exists(legacyPath) ? File.ReadAllBytes(legacyPath) : new byte[0]; string legacyJson; if (legacyBytes.Length > 64 * 1024 * 1024) throw new IOException("旧任务记录过大，原文件已保留"); legacyJson = DecodeLegacyJson(legacyBytes);
                 List<WangpanClient.DownloadTask> migrated = null; int sourceCount;
                 // The whole text is validated in SQL before any row is written: it must be an
                 // array, and each element must be an object with a non-empty text Key.
-                if (SupportsJson(database)) { if (database.QueryString("SELECT json_valid(?)",legacyJson) != "1" || database.QueryString("SELECT json_type(?)",legacyJson) != "array")
-                        throw new IOException("旧任务记录不合法，原文件已保留");
-                    // IS NOT 'text' also catches a missing Key, because json_type returns NULL
-                    // then.
-                    if (database.QueryString("SELECT count(*) FROM json_each(?) WHERE type<>'object' OR json_type(value,'$.Key') IS NOT 'text' OR length(json_extract(value,'$.Key'))=0",legacyJson) != "0")
-                        throw new IOException("旧任务编号缺失，原文件已保留");
-                    sourceCount = int.Parse(database.QueryString("SELECT count(*) FROM json_each(?)",legacyJson),CultureInfo.InvariantCulture);
+                if (SupportsJson(database)) { sourceCount = ValidateLegacyJson(database, legacyJson);
                     // The json_each key is the array index, so positions keep the legacy order:
                     // for example, [{"Key":"a"},{"Key":"b"}] becomes rows (a,0) and (b,1). A
                     // duplicate Key violates the primary key, so the insert fails.
@@ -159,18 +214,18 @@
                         // was read throws before legacy_sha256 and the schema row are written.
                         if (File.Exists(legacyPath) && Sha256Hex(File.ReadAllBytes(legacyPath)) != Sha256Hex(legacyBytes)) throw new IOException("旧任务记录已变化，请重新打开软件"); database.Execute("INSERT INTO task_meta(k,v) VALUES('legacy_sha256',?)",Sha256Hex(legacyBytes));
                         database.Execute("INSERT INTO task_meta(k,v) VALUES('schema','1')");
-                    }); } else { JavaScriptSerializer serializer = new JavaScriptSerializer(); serializer.MaxJsonLength = 64 * 1024 * 1024; var legacyTasks = serializer.Deserialize<List<WangpanClient.DownloadTask>>(legacyJson);
-                    sourceCount = legacyTasks.Count; HashSet<string> seenKeys = new HashSet<string>(); List<string> serialized = new List<string>(); foreach (var task in legacyTasks) { if (string.IsNullOrEmpty(task.Key) || !seenKeys.Add(task.Key)) throw new IOException("旧任务编号重复或缺失，原文件已保留"); serialized.Add(JsonHelper.SerializeJson(task)); }
-                    database.InTransaction(() => { for (int i = 0; i < legacyTasks.Count; i++) database.Execute("INSERT INTO task_rows(k,position,payload) VALUES(?,?,?)", legacyTasks[i].Key, i, serialized[i]);
+                    }); } else { List<KeyValuePair<string, string>> legacyRows = ParseLegacyTasks(legacyJson); sourceCount = legacyRows.Count;
+                    database.InTransaction(() => { for (int i = 0; i < legacyRows.Count; i++) database.Execute("INSERT INTO task_rows(k,position,payload) VALUES(?,?,?)", legacyRows[i].Key, i, legacyRows[i].Value);
                         if (File.Exists(legacyPath) && Sha256Hex(File.ReadAllBytes(legacyPath)) != Sha256Hex(legacyBytes)) throw new IOException("旧任务记录已变化，请重新打开软件"); database.Execute("INSERT INTO task_meta(k,v) VALUES('legacy_sha256',?)",Sha256Hex(legacyBytes));
                         database.Execute("INSERT INTO task_meta(k,v) VALUES('schema','1')");
                     }); }
                 // The row count must equal the source element count before the legacy file is
                 // touched.
-                if (database.QueryString("SELECT count(*) FROM task_rows") != sourceCount.ToString(CultureInfo.InvariantCulture)) throw new IOException("任务迁移核对失败，原文件已保留"); FinalizeMigration(database);
-                // On the serializer path migrated stays null, so control falls through to the
-                // shared read below, where FinalizeMigration finds the notice and returns early.
-                if (migrated != null) return migrated; }
+                if (database.QueryString("SELECT count(*) FROM task_rows") != sourceCount.ToString(CultureInfo.InvariantCulture)) throw new IOException("任务迁移核对失败，原文件已保留"); bool imported = FinalizeMigration(database);
+                // On the serializer path migrated stays null, and after an import it is stale, so
+                // control falls through to the shared read below, where FinalizeMigration finds the
+                // notice and returns early.
+                if (migrated != null && !imported) return migrated; }
             else if (database.QueryString("SELECT v FROM task_meta WHERE k='schema'") != "1") throw new IOException("任务数据库版本不支持"); FinalizeMigration(database); database.Execute("BEGIN"); try { var tasks = ReadRows(database, SupportsJson(database)); revision = database.QueryString("SELECT v FROM task_meta WHERE k='revision'") ?? "0"; database.Execute("COMMIT"); return tasks; } catch { try { database.Execute("ROLLBACK"); } catch (IOException) { } throw; } } }
     internal void SaveTasks(IList<WangpanClient.DownloadTask> tasks, WangpanClient.DownloadTask[] changed, bool skipSwitchCheck = false) {
         // A full scan is forced when changed is null, when the task count differs from the loaded
